When the pet tooltip is reused for another pet, its option slots can carry over what was drawn before. A slot whose passive skill has no valid buff code keeps the earlier pet's option text, and a slot that was pulsing in a Result tooltip can stay at an odd size. Each slot should show only the current pet's state, so players aren't misled about its options.

The loop in setPetOption has three outcomes per slot, and only one of them sets everything. An empty slot gets the default option text, a disabled tween and a scale of one. A slot with a valid buff code gets its text and the tween's enabled flag, but never a scale. A slot whose passive skill is set but whose buff code fails DataCode.isValid gets nothing at all. The existing comment says as much: label and tween are left as they were. That is harmless on a fresh panel, but the growth and management dialogs both call openTooltip on a _petTooltip they hold, and the pet and type passed in vary, so the same labels and tweens are very probably redrawn for one pet after another.

Take a pet whose second passive skill has an invalid buff code, opened after a pet whose second option was valid. At i = 1 the present code skips the whole block, so the label still shows the first pet's option in its grade colour. With the new code the slot gets the default text for grade 2, the same as an empty slot there. For the scale, take a grade 3 pet in a Result tooltip: slot 2 has its tween enabled. If the next opening is a Release tooltip with a valid option in slot 2, the tween is switched off but the scale stays wherever the animation stopped. The new code puts it back to Vector3.one.

I considered resetting every slot at the top of the loop and letting the valid case override it. That is shorter, but it would switch the highlighted slot's tween off and on again at each redraw, which may restart its timing. I prefer to leave a highlighted slot's scale alone and reset it only when the slot is not highlighted. The default look is then needed in two cases, empty slot and invalid buff, so it belongs in one small method, and the rule tying the scale to the highlight in another. For the invalid case I choose the default text over a blank label because the panel already uses it for a slot with nothing to describe.

The highlight condition does not change: Result type and an index equal to grade minus one. Valid options keep their text and colour, and empty slots end up with the same three values as today. An invalid buff code in the highlighted position of a Result tooltip no longer pulses, even if the tween was running before, which suits a slot that has no option to show off. The comment describing the old carry-over becomes false and has to be rewritten.

A test should open one tooltip twice. One case goes from a valid option to an invalid buff code in the same slot and expects the default text, a disabled tween and scale one. Another goes from Result to a different type with the scale moved off one in between and expects it back at one. A third checks that a grade 3 Result tooltip with a valid third option still has the slot 2 tween enabled.

@@ -157,11 +157,7 @@
             {
                 if (DataCode.Value.None == (DataCode.Value)_petData.passiveSkill[i])
                 {
-                    // An empty slot shows the default option text for grade i + 1 (slot 0 uses
-                    // grade 1), and its tween is disabled with the scale reset to one.
-                    petInfo.option[i].text = ContentHelper.Pet.petDefaltOption((ItemGrade.Value)(i + 1));
-                    petInfo.optionScale[i].enabled = false;
-                    petInfo.optionScale[i].value = Vector3.one;
+                    setDefaultOption(i);
                     continue;
                 }
 
@@ -171,18 +167,38 @@
 
                 DataCode.Value buffCode = equipOption.getBuffCode();
 
-                // When the option's buff code is not valid, the slot's label and tween are left as
-                // they were.
+                // When the option's buff code is not valid there is nothing to describe, so the
+                // slot is drawn like an empty one instead of keeping the previous pet's option.
                 if (DataCode.isValid(buffCode))
                 {
                     petInfo.option[i].text = Colors.makeColorNGUIText(L10n.parseDescText(buffCode, 0, Colors.getOptionGradeColor(equipOption.equipOptionGrade))
                                     , Colors.getOptionGradeColor(equipOption.equipOptionGrade));
                     // The tween runs only in a Result tooltip and only on the slot whose index is
                     // grade minus one; a grade 3 pet highlights slot 2.
-                    petInfo.optionScale[i].enabled =
-                        _curTooltipType == PetToolTipType.Result && i == _petData.grade -1;
-                }
-            }
+                    setOptionHighlight(i, _curTooltipType == PetToolTipType.Result && i == _petData.grade -1);
+                }
+                else
+                {
+                    setDefaultOption(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the default option text for grade slot + 1 (slot 0 uses grade 1), not highlighted.
+        /// </summary>
+        void setDefaultOption(int slot)
+        {
+            petInfo.option[slot].text = ContentHelper.Pet.petDefaltOption((ItemGrade.Value)(slot + 1));
+            setOptionHighlight(slot, false);
+        }
+
+        void setOptionHighlight(int slot, bool isHighlighted)
+        {
+            petInfo.optionScale[slot].enabled = isHighlighted;
+            // A disabled tween stops at whatever scale it had reached, so the scale is reset here.
+            if (!isHighlighted)
+                petInfo.optionScale[slot].value = Vector3.one;
         }
 
         void setActingPower()
